Tests can set a parameter's value for an item, but they cannot withdraw it again. Once a branch- or user-specific value is set, a later test cannot make the program see that parameter as unset. Tests need to withdraw one item's value, or all of them, including the product parameter set.

Today `Parametro` ensures that the category, its type's descent from 2020 and its `dadoadicional` row exist. It then deletes the `aditivo` row for the given `ritem` and inserts a new one. So the only thing a test can do to an item's value is replace it. Suppose a test calls `Parametro(16000, "EXIBIR_ESTOQUE_OUTRAS_FILIAIS", "S", item: 5)`. Every later test in the same database then reads "S" for item 5, or whatever value it last set, and never finds item 5 unset. The program probably falls back to the general value or a default when no `aditivo` row exists, and that path cannot be reached once a row is there. The same holds for the ten parameters that `ParametrosProduto` writes.

I could let `Parametro` take a null value to mean "remove". That would overload a setter with a second meaning, and `svalor` may legitimately be stored empty. So I prefer a separate extension, `RemoverParametro(nomeInterno, item)`. With an item, it deletes only that item's row, using the same condition `Parametro` already uses before it inserts. Without an item, it deletes every `aditivo` of the category. It leaves the category and its datum in place, so a later `Parametro` still finds them and only inserts the value. With item 5 in the example, only the branch row goes and the general value of item 1 stays. With no item, both rows go.

For the product parameters, I move the nine names out of the loop into a private static array. `ParametrosProduto` then keeps its exact order and OIDs, and the new `RemoverParametrosProduto` can walk the same list plus `CHAVE_MOVIMENTACAO_ORCAMENTO` without a second copy of it. The class comment that says the item's value "is the last one set" needs a sentence about withdrawal.

Existing callers, such as the loop that sets parameters from 16000 on with "C" for `CHAVE_` names and "N" otherwise, compile and behave as before, because `Parametro` and `ParametrosProduto` keep their signatures and SQL. A test should set a value for items 1 and 5 and remove item 5. It should then check that the program reads the general value. A second test should remove all items and check that the parameter reads as not set.

@@ -6,7 +6,8 @@
     // A parameter as the program keeps it (ParametroRepository, ObterParametro._ObterParametro): a category named by the
     // parameter under its type (RSUPER, a category that descends from 2020), the datum of that category, and the value
     // (ADITIVO.SVALOR) of one item: 1 for the general value, or the company, branch, user ... that it is set for.
-    // Several tests may set one parameter: its category is made once, and the item's value is the last one set.
+    // Several tests may set one parameter: its category is made once, and the item's value is the last one set. A value can be
+    // withdrawn again, for one item or for every item, so that the program finds the parameter not set there.
     public static class Parametros
     {
         public static void Parametro(this HostFixture banco, int oid, string nomeInterno, string valor, int item = 1, TipoParametro tipo = TipoParametro.Gerais)
@@ -19,15 +20,35 @@
             banco.Executar("insert into aditivo (oid, ritem, rdefinicao, svalor) select @p0, @p1, oid, @p2 from categoria_r where nomeinterno = @p3", oid, item, valor, nomeInterno);
         }
 
+        // Withdraws the value of a parameter for one item, or for every item when none is given; the category and its datum
+        // stay, so a later Parametro only sets the value again.
+        public static void RemoverParametro(this HostFixture banco, string nomeInterno, int? item = null)
+        {
+            if (item == null)
+                banco.Executar("delete from aditivo where rdefinicao = (select oid from categoria_r where nomeinterno = @p0)", nomeInterno);
+            else
+                banco.Executar("delete from aditivo where ritem = @p0 and rdefinicao = (select oid from categoria_r where nomeinterno = @p1)", item.Value, nomeInterno);
+        }
+
+        private static readonly string[] NomesProduto = { "UTILIZAR_DESCRICAO_LONGA_PRODUTOS", "GRUPO_OFERTAS", "PRECO_LISTA_OFERTA", "CONFERE_ESTOQUE_OFERTA", "LISTA_OFERTAS_POR_FILIAL",
+            "LISTA_OFERTA_POR_CONDICAO_PAGAMENTO", "OFERTA_SELETIVA", "EXIBIR_PRECO_COMISSAO_NA_CONSULTA_PRODUTOS", "EXIBIR_ESTOQUE_OUTRAS_FILIAIS" };
+
         // The parameters that a product's load reads (Produto: its description, offer price, price in cash, stock of other
         // branches, code), each "N" unless given, and products moved by their code (CHAVE_MOVIMENTACAO_ORCAMENTO "C"); OIDs
         // from oid on.
         public static void ParametrosProduto(this HostFixture banco, int oid, params (string Nome, string Valor)[] valores)
         {
-            foreach (var nome in new[] { "UTILIZAR_DESCRICAO_LONGA_PRODUTOS", "GRUPO_OFERTAS", "PRECO_LISTA_OFERTA", "CONFERE_ESTOQUE_OFERTA", "LISTA_OFERTAS_POR_FILIAL",
-                         "LISTA_OFERTA_POR_CONDICAO_PAGAMENTO", "OFERTA_SELETIVA", "EXIBIR_PRECO_COMISSAO_NA_CONSULTA_PRODUTOS", "EXIBIR_ESTOQUE_OUTRAS_FILIAIS" })
+            foreach (var nome in NomesProduto)
                 banco.Parametro(oid++, nome, valores.Where(v => v.Nome == nome).Select(v => v.Valor).FirstOrDefault() ?? "N");
             banco.Parametro(oid, "CHAVE_MOVIMENTACAO_ORCAMENTO", "C");
         }
+
+        // Withdraws, for every item, the values that ParametrosProduto sets.
+        public static void RemoverParametrosProduto(this HostFixture banco)
+        {
+            foreach (var nome in NomesProduto)
+                banco.RemoverParametro(nome);
+            banco.RemoverParametro("CHAVE_MOVIMENTACAO_ORCAMENTO");
+        }
     }
 }
